The gear detail list can only be filtered by handing over an explicit array of rarity values. The set of known rarities is protected, so scene code has to spell out its own numbers just to ask for "rarity 3 and up". We want to be able to ask any gear model for a minimum rarity, for a span of rarities, or for everything again, without knowing the full set. If a request matches no known rarity, the list should stay as it is and the caller should be told. Existing explicit filtering must keep working unchanged.

The base model exposes filtering through one virtual hook, FilterRarity, which takes an int array and does nothing by default. The known rarities sit in RARITY, an array holding 1 through 5, and that field is protected. A subclass can read it, but a caller from outside cannot. GearDetailSceneController works against GearDetailSceneModel as its model type and is not a subclass of it, so whoever drives the filter from there has to write the numbers out.

That is awkward for the most natural request a gear list gets, which is everything from some rarity upwards. To ask for 3 and up today, the caller has to pass an array of 3, 4 and 5, which repeats knowledge this class already owns. If a sixth rarity ever joins RARITY, every such handwritten array silently leaves it out. The gap is that nothing here turns a threshold into the array the hook expects.

I put the translation in the base class as ordinary public methods that end in a call to FilterRarity. MeleeGearDetailSceneModel already overrides that hook, so it gains the new requests without being touched, and so does any other kind that implements it. The alternative is a new virtual hook taking a minimum, but then every gear kind would have to implement a second filter next to the first. Making RARITY public is also possible, but it would leave the selection logic with each caller and hand out a shared array whose elements anyone can overwrite.

FilterRarityRange does the work, with both bounds inclusive. FilterMinimumRarity calls it with the last entry of RARITY as the upper bound, which is right because the values are ascending; I note that ordering in the field's comment since code now depends on it. ShowAllRarities asks for the first entry as the minimum, so it also follows the array and hard-codes no number. The selection comes from Array.FindAll, which System already provides and which returns a fresh array, so an override that modifies what it receives cannot damage RARITY.

Take a minimum of 3. Under the present lines the caller must build the array of 3, 4 and 5 and pass it to FilterRarity. With the new method, FilterMinimumRarity(3) hands the hook exactly those three values and returns true. A range of 2 to 4 gives the hook 2, 3 and 4. A minimum of 0 simply selects all five, because every known value is at or above it.

A minimum of 6 selects nothing, and so does a range whose bounds are reversed, such as 4 to 2. Passing an empty array on would leave the outcome to each override, and an empty list is probably not something the scene wants to land on by accident. So in that case the hook is not called and the method returns false. I prefer this to clamping or swapping the bounds, since either would show gear the caller did not ask for. The return value only says that a selection was passed on; a gear kind that leaves the hook empty still gets true with no visible effect.

FilterRarity keeps its signature and its empty default, so explicit calls and existing overrides behave as they do now. One thing still has to be checked: widening a filter, ShowAllRarities included, relies on each override filtering from the full set of owned gear and not from the list it narrowed last time. That is already a property of the hook when it is called directly, and these methods neither improve nor worsen it. The summary at the top of the class describes the public helpers, so it needs a sentence on rarity as well.

A test can use a small subclass that records what FilterRarity receives. It should pin down 3, 4, 5 for a minimum of 3, the inclusive ends of a 2 to 4 range, and all five values for the reset. It should also check that a minimum of 6 and a reversed range both return false without the hook being called at all.

@@ -3,7 +3,8 @@
  * each gear kind overrides. The defaults give an empty list (count 0), an upgrade cost of -1, no
  * owning character (null) and a sell price of 0, and every other hook does nothing. The public
  * helpers set the equip button's label and handler name, and show a label naming the character set
- * that gear is limited to.
+ * that gear is limited to. They also narrow the list to a span of rarities, or widen it to all of
+ * them, by passing the matching values to the rarity filter hook.
  */
 using System;
 using ThriftProtocol;
@@ -33,7 +34,8 @@
 	public bool noGearOwned;
 
 	/// <summary>
-	/// Rarity values 1 through 5, which subclasses walk when sorting each rarity run by level.
+	/// Rarity values 1 through 5, which subclasses walk when sorting each rarity run by level. The
+	/// rarity helpers below pick from them and rely on the ascending order.
 	/// </summary>
 	protected readonly int[] RARITY = new int[5] { 1, 2, 3, 4, 5 };
 
@@ -109,6 +111,38 @@
 	}
 
 	/// <summary>
+	/// Filters to every known rarity at or above the given one. Returns false, without filtering,
+	/// when there is none.
+	/// </summary>
+	public bool FilterMinimumRarity(int minimumRarity)
+	{
+		return FilterRarityRange(minimumRarity, RARITY[RARITY.Length - 1]);
+	}
+
+	/// <summary>
+	/// Filters to the known rarities between the two bounds, both included. Returns false, without
+	/// filtering, when there is none.
+	/// </summary>
+	public bool FilterRarityRange(int minimumRarity, int maximumRarity)
+	{
+		int[] selected = RaritiesBetween(minimumRarity, maximumRarity);
+		if (selected.Length == 0)
+		{
+			return false;
+		}
+		FilterRarity(selected);
+		return true;
+	}
+
+	/// <summary>
+	/// Filters with every known rarity selected.
+	/// </summary>
+	public void ShowAllRarities()
+	{
+		FilterMinimumRarity(RARITY[0]);
+	}
+
+	/// <summary>
 	/// Enables the button and selects its equip handler by name.
 	/// </summary>
 	public void MakeEquipButtonState(ButtonController button, UILabel buttonText)
@@ -136,4 +170,12 @@
 		label.text = characterReqName + " 전용";
 		holder.SetActive(true);
 	}
+
+	/// <summary>
+	/// Returns a new array, so that a filter hook cannot alter RARITY through it.
+	/// </summary>
+	private int[] RaritiesBetween(int minimumRarity, int maximumRarity)
+	{
+		return Array.FindAll(RARITY, rarity => rarity >= minimumRarity && rarity <= maximumRarity);
+	}
 }
